Saving, updating or deleting a list of rows currently means the caller loops over the single-item Insert, Update and Delete methods. Each caller then counts outcomes from dbEvent by itself, and a null element throws partway through the list. The Insert comment says list data is registered elsewhere, but the connection offers nothing for lists.

The connection should accept a sequence for each of the three operations. It should raise the same per-element events as today, skip null elements with a log line, and return how many elements succeeded. The single-item methods must behave exactly as before.

Today the connection has three write operations: Insert, Update and Delete. Each handles one object or one id. Each wraps the library call in a try block. A row count of zero or less leads to an error event, a positive count leads to a success event, and any exception is swallowed and turned into the same error event. The caller learns the outcome only through dbEvent, which carries a DbResultCode, the object or id, and the type.

The doc comment on Insert says it is meant for data that is not a list. The natural reading is that lists have their own entry point, but the class has none. A caller with a list of models has to write its own loop. To know whether the whole list went through, it has to count success events in its handler, because the methods return void.

There is also a sharper problem with looping by hand. Insert and Update call obj.GetType() in every branch, including the catch block. If an element of the list is null, both the try path and the catch path dereference it, so the NullReferenceException escapes from the catch. The caller's loop then stops halfway. Delete is different: it passes the type separately and only hands the id through, so a null id produces an ordinary event with a null payload.

I want InsertAll, UpdateAll and DeleteAll to follow the existing contract instead of inventing a new one. They raise one event per non-null element, with the same codes and payloads the single-item methods would raise. This matters for subscribers such as MasterCrud.Delete, which probably match an event to their own request by comparing the id in the event with their own id. A batch event per element keeps that matching valid. A single summary event could not work anyway: DbResultCode is defined elsewhere and has no batch codes, and adding codes would touch a shared enum.

The return value is the new part. Each batch method returns the number of elements that succeeded. A caller can compare that number with the number it passed in, without counting events itself.

To avoid three copies of the try/catch logic, I turn the current bodies into private TryInsert, TryUpdate and TryDelete methods that return a bool. The public Insert, Update and Delete just call them and discard the result, so their signatures and their observable behaviour stay the same. Inside each Try method the branches keep their order. The error branch raises the error event and returns false. Otherwise the success event is raised and true is returned. The catch raises the error event and returns false.

One subtlety is preserved on purpose. If a subscriber throws while handling a success event, today that exception lands in the catch and becomes an error event. That still happens, and the Try method then reports false, which matches what the events said.

The loop lives in one private helper, ApplyEach. It takes a non-generic IEnumerable, a Func<object, bool> and an operation name. I chose the non-generic IEnumerable because DeleteAll has to accept ids of any type. A List<int> of ids does not convert to IEnumerable<object>, since covariance stops at value types, but it does enumerate through IEnumerable with boxing. Each boxed id then reaches conn.Delete and the event exactly as a single Delete call would pass it. This needs a using for System.Collections alongside the generic namespace the file already imports.

The helper skips null elements instead of passing them on. It logs "DB Error: " followed by the operation name and the index, in the same style GetDictAll already uses for duplicate ids, and raises no event for them. For Insert and Update this is the only sensible choice, because passing a null on would throw as described above. For DeleteAll I apply the same rule so the three batch methods behave alike. A null id in a list is almost certainly a caller bug rather than an intended deletion. The single Delete keeps its current handling of a null id.

Take [a, b, c] where b has the same primary key as an existing row. InsertAll gives InsertSuccess for a, InsertError for b when the library throws on the constraint, and InsertSuccess for c, then returns 2. Calling Insert three times today gives the same three events and no count.

Now take [a, null, c]. Today a hand-written loop raises InsertSuccess for a and then throws a NullReferenceException on the null, so c is never inserted. With InsertAll, a and c are inserted, "DB Error: InsertAll - null at index 1" is logged, two success events are raised, and the method returns 2.

I considered wrapping each batch in its own transaction through BeginTransaction and Commit. I rejected it for three reasons. First, the existing comment on those methods warns that this pair is only safe for updates in this SQLite-net variant and that it creates garbage. Second, a batch is often part of a larger unit that the caller already runs inside RunInTransaction, and a nested begin would probably fail. Third, the swallow-and-report style means an error would never reach a rollback anyway. So the batch methods do no transaction handling themselves. The RunInTransaction comment and the batch comments say that callers wanting one transaction should call them inside it. Because the count comes back, a caller can throw inside the action when the count falls short, which probably triggers the rollback callback.

Order matters for subscribers, so ApplyEach enumerates once, front to back, and events arrive in sequence order. A sequence that cannot be enumerated twice, such as a LINQ query or a generator, is fine for the same reason. I do not add a guard for a null sequence. The foreach fails at once in that case, before any row is written, which is a clear failure rather than a partial one.

The header comment currently says that Insert, Update, Delete and FindWithErrorCallback report through events and that callers read results from events rather than return values. I extend it to describe the batch methods, including the skipped nulls and the returned count, so the comment stays true. The existing CrudFactory constructions of DbConnection are unaffected, because the constructor and all current public members keep their signatures.

Tests should pin down several things. The single Insert, Update and Delete raise the same events as before, including the error event when a subscriber throws on success. The batch methods raise one event per non-null element, in order, and their return value equals the number of success events. A null element is skipped without an event and without stopping later elements. DeleteAll accepts a list of ints and a list of strings and puts each id in the event payload unchanged. An empty sequence returns 0 and raises nothing.

@@ -3,10 +3,15 @@
  * found through DbUtil.GetPath. Insert, Update, Delete and FindWithErrorCallback report each
  * outcome by raising dbEvent with a DbResultCode, the object or id, and the type. Callers such as
  * MasterCrud.Delete therefore subscribe before calling and read the result from the event rather
- * than from a return value. Find, Query, Count and GetDictAll return data directly and raise no
- * events. Close releases the connection and clears the field, so a second Close does nothing.
+ * than from a return value. InsertAll, UpdateAll and DeleteAll apply the same operation to every
+ * element of a sequence in order, raise one event per element exactly as the single-item methods
+ * do, skip null elements with a logged error and no event, and return how many elements
+ * succeeded. They open no transaction of their own. Find, Query, Count and GetDictAll return data
+ * directly and raise no events. Close releases the connection and clears the field, so a second
+ * Close does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SQLite4Unity3d;
@@ -71,8 +76,29 @@
     /// <summary>
     /// 新規登録
     /// msIdやbelongingなどListではないデータの登録はこちら
+    /// Listのデータの登録はInsertAllを使用
     /// </summary>
     public void Insert(object obj)
+    {
+        TryInsert(obj);
+    }
+
+    /// <summary>
+    /// 一括新規登録
+    /// 要素ごとにInsertと同じ処理を行い、要素ごとにdbEventを発行する
+    /// nullの要素はスキップされ、イベントは発行されない
+    /// 全件を1トランザクションにしたい場合はRunInTransactionの中で呼ぶこと
+    /// </summary>
+    /// <returns>登録に成功した件数</returns>
+    public int InsertAll(IEnumerable objs)
+    {
+        return ApplyEach(objs, TryInsert, "InsertAll");
+    }
+
+    /// <summary>
+    /// Inserts one object, raises InsertSuccess or InsertError, and reports whether it succeeded.
+    /// </summary>
+    private bool TryInsert(object obj)
     {
         try
         {
@@ -82,17 +108,17 @@
             if (result <= 0)
             {
                 dbEvent(this, new EventDBArgs(DbResultCode.InsertError, obj, obj.GetType()));
-            }
-            else
-            {
-                dbEvent(this, new EventDBArgs(DbResultCode.InsertSuccess, obj, obj.GetType()));
-            }
+                return false;
+            }
+            dbEvent(this, new EventDBArgs(DbResultCode.InsertSuccess, obj, obj.GetType()));
+            return true;
         }
         catch
         {
             // Any exception is swallowed and turned into an InsertError event, so callers see
             // failures only through dbEvent.
             dbEvent(this, new EventDBArgs(DbResultCode.InsertError, obj, obj.GetType()));
+            return false;
         }
     }
 
@@ -100,6 +126,26 @@
     /// 更新
     /// </summary>
     public void Update(object obj)
+    {
+        TryUpdate(obj);
+    }
+
+    /// <summary>
+    /// 一括更新
+    /// 要素ごとにUpdateと同じ処理を行い、要素ごとにdbEventを発行する
+    /// nullの要素はスキップされ、イベントは発行されない
+    /// 全件を1トランザクションにしたい場合はRunInTransactionの中で呼ぶこと
+    /// </summary>
+    /// <returns>更新に成功した件数</returns>
+    public int UpdateAll(IEnumerable objs)
+    {
+        return ApplyEach(objs, TryUpdate, "UpdateAll");
+    }
+
+    /// <summary>
+    /// Updates one object, raises UpdateSuccess or UpdateError, and reports whether it succeeded.
+    /// </summary>
+    private bool TryUpdate(object obj)
     {
         try
         {
@@ -109,15 +155,15 @@
             if (result <= 0)
             {
                 dbEvent(this, new EventDBArgs(DbResultCode.UpdateError, obj, obj.GetType()));
-            }
-            else
-            {
-                dbEvent(this, new EventDBArgs(DbResultCode.UpdateSuccess, obj, obj.GetType()));
-            }
+                return false;
+            }
+            dbEvent(this, new EventDBArgs(DbResultCode.UpdateSuccess, obj, obj.GetType()));
+            return true;
         }
         catch
         {
             dbEvent(this, new EventDBArgs(DbResultCode.UpdateError, obj, obj.GetType()));
+            return false;
         }
     }
 
@@ -169,6 +215,26 @@
     /// </summary>
     public void Delete(Type type, object id)
     {
+        TryDelete(type, id);
+    }
+
+    /// <summary>
+    /// 一括削除
+    /// idごとにDeleteと同じ処理を行い、idごとにdbEventを発行する
+    /// nullのidはスキップされ、イベントは発行されない
+    /// 全件を1トランザクションにしたい場合はRunInTransactionの中で呼ぶこと
+    /// </summary>
+    /// <returns>削除に成功した件数</returns>
+    public int DeleteAll(Type type, IEnumerable ids)
+    {
+        return ApplyEach(ids, id => TryDelete(type, id), "DeleteAll");
+    }
+
+    /// <summary>
+    /// Deletes one row by id, raises DeleteSuccess or DeleteError, and reports whether it succeeded.
+    /// </summary>
+    private bool TryDelete(Type type, object id)
+    {
         try
         {
             // The event carries the id, which MasterCrud.Delete compares against its own id string
@@ -177,16 +243,39 @@
             if (result <= 0)
             {
                 dbEvent(this, new EventDBArgs(DbResultCode.DeleteError, id, type));
-            }
-            else
-            {
-                dbEvent(this, new EventDBArgs(DbResultCode.DeleteSuccess, id, type));
-            }
+                return false;
+            }
+            dbEvent(this, new EventDBArgs(DbResultCode.DeleteSuccess, id, type));
+            return true;
         }
         catch
         {
             dbEvent(this, new EventDBArgs(DbResultCode.DeleteError, id, type));
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs apply on each element in order, skipping and logging null elements, and returns how
+    /// many calls reported success.
+    /// </summary>
+    private int ApplyEach(IEnumerable items, Func<object, bool> apply, string operation)
+    {
+        var succeeded = 0;
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item == null)
+            {
+                Logger.LogError("DB Error: " + operation + " - null at index " + index);
+            }
+            else if (apply(item))
+            {
+                succeeded++;
+            }
+            index++;
+        }
+        return succeeded;
     }
 
     /// <summary>
@@ -212,6 +301,8 @@
     /// <summary>
     /// トランザクション開始
     /// 複数のテーブルを1トランザクションにしたい場合などに使用
+    /// InsertAll/UpdateAll/DeleteAllを1トランザクションにまとめる場合もこの中で呼ぶ
+    /// (戻り値の件数が足りなければactionの中で例外を投げてrollbackさせる)
     /// </summary>
     public void RunInTransaction(Action action, Action rollback)
     {
